An address carries a latitude and a longitude, but nothing can be done with them. An address whose coordinates were never filled in reads as 0/0, just like a real point, and there is no way to ask how far apart two addresses are or which of several is closest. Any code that needs this has to write its own geometry and will easily treat a blank address as a place off West Africa. Addresses should answer these questions themselves, in kilometres, and give no answer where coordinates are blank or impossible. Existing properties keep working as they do.

The two coordinates are plain doubles that start at 0.0, and the comment on the fields already admits the consequence: an address that nobody has located holds the same pair as the point where the equator meets the prime meridian. That comment describes a trap without offering a way round it. Whoever reads Latitude and Longitude has to know about it and guard against it separately.

The second gap follows from the first. Coordinates on an address are mostly useful for comparing it with another address, and the class gives no help there. Code that wants a distance must bring its own spherical formula, its own earth radius and its own idea of what counts as blank. Two such places would probably disagree on at least one of the three, so the knowledge belongs beside the values.

A concrete case shows the damage. Take one address at latitude 47.5 and longitude 8.5 and another whose coordinates were never assigned. Today the second hands out 0 and 0, and an ordinary great-circle calculation on those numbers gives a little over 5,300 kilometres. That looks like a legitimate distance, so nothing downstream would question it. With the new behaviour, DistanceTo returns null for this pair, because HasPosition is false for the blank address.

For two located addresses the answer is a number. From 47.5/8.5 to 48.5/8.5 the longitudes are equal, so only the latitude term contributes, and one degree along a meridian on a sphere of radius 6371 kilometres comes to about 111.19 kilometres. Today the class can only hand back the four raw doubles for that pair.

The main decision is how to recognise a blank position. One option is a flag per coordinate, raised in the setters. It would separate "assigned zero" from "never assigned", but it breaks down as soon as values are copied: taking Latitude and Longitude from a blank address and assigning them to another would raise both flags on the copy. Code that fills an address from a portal response probably assigns every field regardless, which would have the same effect.

Making the two properties nullable would be the cleanest model on paper, but it changes the type of public members, and any code that reads them as double would stop compiling. Starting the fields at NaN instead of 0.0 keeps the type but changes what every unset address returns today. Neither is worth it for a question that can be answered from the values already there.

So I judge by the pair itself: 0/0 means no position. This is safe for this class in particular because it describes postal addresses, and that point lies in open sea. The test has to demand that both values are zero. A longitude of 0.0 alone is perfectly ordinary for a place on the prime meridian, and a latitude of 0.0 alone for one on the equator, so rejecting either on its own would lose real addresses.

The price of that rule is that a half-filled address, say latitude 47.5 with the longitude forgotten, still counts as located. The values give no means of telling it from a real place on the prime meridian, so I state the limit in the comment on HasPosition. The same method also checks the ranges, -90 to 90 and -180 to 180 with the ends included. NaN fails every such comparison, so it is turned away without a separate test.

For the distance I choose the haversine form over the shorter arccosine formula. The latter loses precision when two points are close together, and neighbouring addresses are exactly the case that matters here. Haversine also handles the date line by itself: longitudes 179.9 and -179.9 on the equator differ by 359.8 degrees, but the squared sine of half that equals the one for 0.2 degrees, so the result is about 22 kilometres. I cap the square root at 1.0 before the arcsine, since rounding could push it slightly above for points on opposite sides of the globe.

A sphere is an approximation, and the true shape of the earth shifts results by a fraction of a percent. That is fine for ranking addresses or showing a rough distance, and an ellipsoidal method would bring iteration and convergence handling that this model class does not need. The distance is as the crow flies, not by road, and the comment says so. The formula assumes the stored values are decimal degrees; the property names and the existing comment point that way, so I write the unit down on both properties.

Returning a nullable double lets a missing position remain visible in the type. A zero would claim the addresses coincide, and a negative marker would win every search for a minimum. A null argument is a different matter: that is a mistake by the calling code, not a missing coordinate, so DistanceTo throws ArgumentNullException for it. The search for the closest address does the same for a null sequence, and a null entry inside the sequence fails through DistanceTo.

FindNearest rests on the same two rules. Comparing a null distance with a number is false in C#, so candidates without a position drop out, and if this address has none, every candidate drops out and the result is null. The comparison is strict, so the earlier of two equally distant candidates wins. I also skip the address itself when it is in the sequence, because otherwise asking a list for the neighbour of a located member would return that member at distance zero, unless an earlier entry shared its spot. A separate instance at the same spot still counts, as it may well be another company in the same building.

All three are methods rather than properties, and that is deliberate. A public getter such as a position flag could be picked up by whatever serialises these objects, and then something new would probably travel to the portal. I make them virtual to match the properties around them. GeoCoordinates stays out of it: it is a free string whose format this class does not define, so reading a position from it would be guesswork. No getter, setter or initial value needs to change.

Tests should pin down a fresh address having no position, a zero in only one coordinate being accepted, the exact range ends being accepted, and NaN or a latitude of 90.1 being refused. For distances they should cover the one-degree case with a small tolerance, symmetry in both directions, the date line pair and null when either side is blank. The search needs a sequence mixing blank and located candidates, one holding the address itself, a tie and an empty sequence. The field comment has to change too, since it would otherwise still leave the reader with the 0/0 ambiguity and no pointer to the rule that settles it.

@@ -4,15 +4,27 @@
  * and writes through the inherited setProperty, passing its own name as a string literal. ToString
  * walks the fields in a fixed order, formats each one as "Name = value | " and finishes with the
  * base class text, giving one line for logging. No property depends on another, so values can be
- * set in any order.
+ * set in any order. HasPosition, DistanceTo and FindNearest only read Latitude and Longitude; they
+ * tell whether an address is located at all and how far it lies from others.
  */
 using Evvovik.PortalClient.Domain.Helper;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Evvovik.PortalClient.Domain.Model
 {
     public class Address : Entity
     {
+        #region constants
+
+        /// <summary>
+        /// Mean radius of the earth, treated as a sphere for distances between addresses.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        #endregion constants
+
         #region member vars
 
         /// <summary>
@@ -32,7 +44,8 @@
         private string geoCoordinates = string.Empty;
         /// <summary>
         /// Latitude and Longitude default to 0.0, which reads the same as a real point at 0° N 0°
-        /// E. An unset coordinate therefore cannot be told apart from that location here.
+        /// E. HasPosition settles this by reading 0/0 as unset, since that point lies in open sea
+        /// and no postal address can be there.
         /// </summary>
         private double latitude;
         private string localizedAddressString = string.Empty;
@@ -132,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Decimal degrees, positive north of the equator. The setter accepts any value;
+        /// HasPosition tells whether it is usable.
+        /// </summary>
         public virtual double Latitude
         {
             get
@@ -156,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Decimal degrees, positive east of the prime meridian. The setter accepts any value;
+        /// HasPosition tells whether it is usable.
+        /// </summary>
         public virtual double Longitude
         {
             get
@@ -256,6 +277,83 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether Latitude and Longitude together name a usable point. The pair 0/0 counts
+        /// as unset, and values out of range or NaN are refused. An address with only one of the
+        /// two filled in still passes, because 0.0 is a valid value for the other.
+        /// </summary>
+        public virtual bool HasPosition()
+        {
+            if (Latitude == 0.0 && Longitude == 0.0)
+            {
+                return false;
+            }
+
+            // every comparison with NaN is false, so NaN ends up as "no position" too
+            return Latitude >= -90.0 && Latitude <= 90.0
+                && Longitude >= -180.0 && Longitude <= 180.0;
+        }
+
+        /// <summary>
+        /// Returns the distance to the other address in kilometers as the crow flies, or null if
+        /// either of the two has no position.
+        /// </summary>
+        public virtual double? DistanceTo(Address other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasPosition() || !other.HasPosition())
+            {
+                return null;
+            }
+
+            // haversine formula, which stays precise for addresses close to each other
+            double sinLatitude = Math.Sin(toRadians(other.Latitude - Latitude) / 2.0);
+            double sinLongitude = Math.Sin(toRadians(other.Longitude - Longitude) / 2.0);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(toRadians(Latitude)) * Math.Cos(toRadians(other.Latitude))
+                * sinLongitude * sinLongitude;
+
+            // rounding can lift the root slightly above 1 for opposite points of the globe
+            return 2.0 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to this address, the earlier one on a tie. Candidates
+        /// without a position and this instance itself are passed over; null means none is left.
+        /// </summary>
+        public virtual Address FindNearest(IEnumerable<Address> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            Address nearest = null;
+            double shortest = double.MaxValue;
+            foreach (Address candidate in candidates)
+            {
+                double? distance = ReferenceEquals(candidate, this) ? null : DistanceTo(candidate);
+
+                // false for a null distance, so such candidates drop out here
+                if (distance < shortest)
+                {
+                    shortest = distance.Value;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         #endregion Methods
     }
 }
